The visit fixture for the management tests can only describe a visit whose single card is still out. No test can start from a card that was handed back before the screen looked at it, and a further card on the same visit has to be spelled out as a whole SQL statement. Let a test set up a visit with its card already returned, and give that visit more cards, returned or not. Existing setups must keep their meaning. Also cover the lost-card list for a visit returned in full and for one returned only in part.

AddVisit takes a day and a time of day, joins them into one literal, and writes a visitor, a visit and a card. The card insert names CardData, CardCode, VisitTimesID, VisitorID, RegistrationTime and Team, but never LeaveTime. The comment above it says that the lost-card tests read a missing leave time as not returned. So every visit this fixture builds has its card outstanding, and a caller has no argument with which to say otherwise.

The other half of the gap is the second card. The test that shows a visit's cards repeats the entire VisitorCards insert just to change the number to 654321. Its column list, the zeros in front of the code, the two IDs of 1 and the group 2 are the same as in AddVisit. A test that wanted a returned second card would need a third copy with one more column. That is awkward enough that the interesting case, one card back and one still out, is easily left unwritten.

I want one small helper that owns the card insert, with AddVisit calling it for the first card. It takes the card number, the registration literal and an optional leave literal. AddVisit gains an optional leave time as its last parameter, given as a time of day like its existing time argument, and puts the same day in front of it. The alternative is to leave AddVisit alone and follow it with an UPDATE that sets LeaveTime, but that needs a statement in each test and hides the state of the card away from the place where the card is described.

Order matters inside AddVisit, because it overwrites day with the full literal. The leave time therefore has to be joined with day before that happens; afterwards it would carry two times. With the day 2026-01-05 and no other argument, the present code registers the card at 2026-01-05 09:00:00 and does not mention a leave time. The new code registers it at the same moment and writes NULL. With a leave time of 10:00:00 the card gets 2026-01-05 10:00:00, which cannot be expressed through AddVisit today.

Writing NULL explicitly equals omitting the column only if the column has no default. The fixture's own comment says that the card has no LeaveTime, so that is probably the case, but it deserves a look at the table definition. The card code stays four zeros followed by the number, so 123456 still gives 0000123456 and 654321 still gives 0000654321. Calls with one or two arguments compile as before, since the new parameter is optional and comes last.

I leave the Cards columns of Visitor and VisitTimes alone when a further card is added. Today the second card is inserted without touching them, so they stay at 1, and raising them might change what a form shows for that visit. Tidying up a fixture is no reason to alter the data under an existing test. The summary of the helper should say so, because a reader could otherwise expect the counts to follow.

Two cases on the lost-card list make use of the option. In the first, the only card is returned at 10:00:00, and no visitor should be listed. The existing convention is null rather than an empty list, so I assert null. Null alone would also come out of a setup that stored nothing, so the test first counts the cards with a leave time and expects 1. In the second, 123456 is out and 654321 is back: the visitor is listed once, and the only card offered is 123456. Once that one gets its leave time too, the list should be null again.

The second case is the more valuable one, since it would catch a query that finds the right visitor but then hands over all of that visitor's cards. I avoid asserting how often a visitor with two outstanding cards is listed, as nothing here settles that. The comments at the top of the file and above AddVisit both promise an unreturned card, so they have to mention the leave time and the further cards.

@@ -3,7 +3,8 @@
  * door permissions, operators, visit records, lost cards, the wanted list and backups. Each test
  * first calls Start, which recreates the database and sets admin as the current user; with false
  * it also empties Equipment and TimePiece. AddVisit then writes visitor 1, visit 1 and one
- * unreturned card as raw SQL. Forms are driven through their private fields and raised events,
+ * card as raw SQL, unreturned unless a leave time is given, and AddCard gives that visit further
+ * cards. Forms are driven through their private fields and raised events,
  * with Program.Click and CloseMessageBoxes standing in for the mouse and the user's answers.
  */
 using System;
@@ -35,15 +36,24 @@
             Program.Execute(Program.Name, "DELETE FROM TimePiece");
         }
 
-        /// <summary>Visitor 张三 of group 2 with one visit and one card of the given day and time, the card not returned.</summary>
-        static void AddVisit(string day, string time = "09:00:00")
-        {
+        /// <summary>Visitor 张三 of group 2 with one visit and one card of the given day and time, the card returned at the time leave of that day, or not returned.</summary>
+        static void AddVisit(string day, string time = "09:00:00", string leave = null)
+        {
+            // Joined before day itself gets its time below.
+            if (leave != null) leave = day + " " + leave;
             // Makes day a full "yyyy-MM-dd HH:mm:ss" literal, used unchanged in all three inserts.
             day += " " + time;
             Program.Execute(Program.Name, "INSERT INTO Visitor (Name, Gender, Age, IDType, IDNumber, Team, LastVisitTime, VisitTimes, Cards) VALUES (N'张三', N'男', 30, N'身份证', '110101199001010011', 2, '" + day + "', 1, 1)");
             Program.Execute(Program.Name, "INSERT INTO VisitTimes (VisitorID, VisitTime, Cards, VisitorEmplName, VisitorDesc, Organisation) VALUES (1, '" + day + "', 1, N'李四', N'送货', N'某公司')");
-            // The card has no LeaveTime, which is what the lost-card tests read as not returned.
-            Program.Execute(Program.Name, "INSERT INTO VisitorCards (CardData, CardCode, VisitTimesID, VisitorID, RegistrationTime, Team) VALUES ('123456', '0000123456', 1, 1, '" + day + "', 2)");
+            AddCard("123456", day, leave);
+        }
+
+        /// <summary>A card of group 2 for visit 1 of visitor 1, with full date and time literals; the card counts of the visitor and the visit stay as they are.</summary>
+        static void AddCard(string data, string registered, string left = null)
+        {
+            // A card without a LeaveTime is what the lost-card tests read as not returned.
+            string leaveTime = left == null ? "NULL" : "'" + left + "'";
+            Program.Execute(Program.Name, "INSERT INTO VisitorCards (CardData, CardCode, VisitTimesID, VisitorID, RegistrationTime, LeaveTime, Team) VALUES ('" + data + "', '0000" + data + "', 1, 1, '" + registered + "', " + leaveTime + ", 2)");
         }
 
         [Fact]
@@ -264,6 +274,32 @@
         }
 
         [Fact]
+        public void LostCardsLeaveOutAVisitorWhoseOnlyCardWasReturned()
+        {
+            Start(false);
+            AddVisit(DateTime.Today.ToString("yyyy-MM-dd"), leave: "10:00:00");
+            // The card is stored, so the null below comes from its leave time.
+            Assert.Equal(1, Convert.ToInt32(Program.Execute(Program.Name, "select count(*) from VisitorCards where LeaveTime is not null")));
+            Assert.Null(new LostCardBLL().GetLostCardVisitor());
+        }
+
+        [Fact]
+        public void LostCardsOfferOnlyTheCardStillOutWhenTheOtherWasReturned()
+        {
+            Start(false);
+            string day = DateTime.Today.ToString("yyyy-MM-dd");
+            AddVisit(day);
+            AddCard("654321", day + " 09:00:00", day + " 10:00:00");
+            var bll = new LostCardBLL();
+            var visitor = bll.GetLostCardVisitor().Single();
+            var card = bll.GetLostCardByVisitorID(visitor.ID).Single();
+            Assert.Equal("123456", card.CardID.Trim());
+            // With the last card back as well, the visitor is no longer listed.
+            Assert.True(bll.UpdateCardLeaveTime(card));
+            Assert.Null(bll.GetLostCardVisitor());
+        }
+
+        [Fact]
         public void LostCardsListVisitorsWithCardsNotReturned()
         {
             Start(false);
@@ -282,8 +318,8 @@
         {
             Start(false);
             AddVisit("2026-01-05");
-            // A second card on the same visit.
-            Program.Execute(Program.Name, "INSERT INTO VisitorCards (CardData, CardCode, VisitTimesID, VisitorID, RegistrationTime, Team) VALUES ('654321', '0000654321', 1, 1, '2026-01-05 09:00:00', 2)");
+            // A second card on the same visit, not returned either.
+            AddCard("654321", "2026-01-05 09:00:00");
             using (var form = new frmStatement())
             {
                 form.Show();
